The cool-palette color script can lose its state at the start of play. When the scene adds the component and something steps the color or grows the ball before the first frame has run, the script later puts itself back to grey and to the first ball frame. The color, orb names, backgrounds and gate sprite then disagree with what the color bar and gates were just given. The starting state should be set once, before anyone can use the component, and should never undo calls made right after the component is added.

The script keeps two pieces of state, colorCounter and currentSprite. It sets both to 0 inside a method called Start. Start is a Unity message, and for a component added at runtime the engine does not call it inside AddComponent. It calls it later, just before that component's first Update, which is normally the next frame. The assignments in Start are therefore not an initialisation that happens before use. They are a reset that fires at some later point, after other code may already have used the component.

The scene creates this component with AddComponent on the object tagged "cambiaColoreBlu". The gates find it by that tag and ask it for getNextOrbColor, and the play tests call blu.next() and then compare getCurrentColor with the ColorBar's newColor. Any of these calls can land in the window between AddComponent and the first frame. When one does, the counter moves and then Start silently moves it back.

Here is a concrete case. Right after the component is added, next() is called. colorCounter goes from 0 to 1, so getCurrentColor returns colorArray[1], the violet (0.3215686, 0.3058824, 0.6117647). getCurrentOrbColor returns "power-up-blu" and getNextOrbColor returns "power-up-ciano". The color bar is handed that violet. On the next frame Start runs and sets colorCounter back to 0. getCurrentColor now returns Color.gray, getCurrentOrbColor returns "power-up-viola", getNextOrbColor returns "power-up-blu", and getPossibleBackgrounds returns the two "00_grey" entries. The bar shows violet while the script reports grey. Orbs spawned from then on carry names from the wrong row, and the next call to next() lands on row 1 a second time instead of moving to row 2. The same happens to the ball. Two calls to upgradeBall before the first frame put currentSprite at 2, so getCurrentSprite gives "03wv" in row 0. Start then returns it to 0 and the ball falls back to "01white".

The fix is to set the starting state at a moment that comes before any caller can hold the component. Awake is that moment. For an active GameObject, Unity runs Awake inside AddComponent itself, so the zeros are in place by the time AddComponent returns, and nothing that follows can be undone by them. The body stays exactly as it is: colorCounter and currentSprite both start at 0, so grey index 0 is still the starting state, as the header describes. Only the time at which the body runs changes. In the example above, next() after AddComponent leaves colorCounter at 1 and it stays there. getCurrentColor keeps returning the violet and getNextOrbColor keeps returning "power-up-ciano".

I also considered deleting Start outright, because the fields default to 0 anyway. That would fix the bug too, but it hides the starting state in an implicit default. The header and the comments around the tables speak of grey index 0 as a deliberate starting state, so I prefer to keep it written out. Field initialisers would be another way, but they would split the starting state away from the one method that reads as "this is where the script begins". Renaming the message to Awake keeps the code where it was and changes only when it runs.

One edge case matters. Awake is deferred if the GameObject is inactive when the component is added, and in that case it would run on activation. That is still before Start would have run, and it is also before anything can reach the component through the tag lookup, because FindGameObjectWithTag only returns active objects. The gate lookup and the scene setup therefore cannot step the counter before Awake. Nothing else in the class depends on Start: the empty Update, the lookahead methods and the wrap logic in next() are independent of when initialisation happens. Start is a private engine message, so no caller refers to it by name.

The comments need to follow. The header says grey index 0 is the starting state. It should now also say where that state is set and why the timing matters, so that nobody moves the assignments back into Start. I will put a short summary on the Awake method explaining that it runs during AddComponent and that Start would run too late.

No lookahead behaviour changes. whatIsNextColor and whatIsNextBackgrounds still step with next() and restore colorCounter. getNextOrbColor still wraps with colorArray.Length. The only difference a caller can notice is that state set right after the component is added now survives the first frame.

A test should pin down that timing. Add the component to an object tagged "cambiaColoreBlu", call next() at once, and call upgradeBall twice. Let a frame pass, then check three things: getCurrentColor equals colorArray[1], getCurrentSprite returns "06vb" from row 1 (that row is "05viola","06vb","06vb","07vb","08blu", so index 2 is "06vb"), and getNextOrbColor is "power-up-ciano". A second case should check that a freshly added component, with nothing called on it, still reports grey, "power-up-viola" and "01white" after the first frame.

@@ -4,7 +4,8 @@
  * currentSprite picks a frame within that row. next() runs through 1..8 and then wraps to 1,
  * leaving grey index 0 as the starting state only. The whatIsNext methods look ahead by stepping
  * and restoring. Every table must keep colorArray's nine rows, because the wrap checks use that
- * length.
+ * length. The starting state is set in Awake, which runs as soon as the component is added, so
+ * calls made before the first frame are not undone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -104,7 +105,11 @@
 	
 	
 	
-	void Start()
+	/// <summary>
+	/// Sets grey index 0 and frame 0 as the starting state. Runs during AddComponent, before any
+	/// caller can step the color or the ball; Start would run later and undo those calls.
+	/// </summary>
+	void Awake()
 	{
 
 
